When a dissolve computes Min, Max or Mean over a column that is null on every merged row, the result looks like real data: the largest or smallest double for Min and Max, and 0 for Mean. Nobody reading the output can tell that from a measured value. These three should give null when there was nothing to compute. A Min or Max over nothing but infinite values should report that infinity, not the largest or smallest finite double. Sum stays 0 without values, and FirstSet, Concatenate, slot order and row count stay as they are.

The constructor fills Stats directly while it walks the rows. Before the walk, each numeric slot gets a starting number: double.MaxValue for Min, double.MinValue for Max, and 0.0 for Sum and Mean. Each non-null value then updates the slot. The slot is therefore both the working variable and the published result, and nothing distinguishes "still at its start" from "computed".

That is the cause of the problem. If a column is null on every row, the IsNull check skips every update and the start value is published. For Min that is about 1.8E308, for Max the same with a minus sign, and for Mean a plain 0. The extreme numbers are at least suspicious to a human, but the zero is worse, because an average of zero is perfectly believable. The comment on Stats even records the Min case as the way things are.

Null is the natural answer for "no value". A FirstSet slot already stays null when its column has no values, so a null inside Stats is nothing new for whoever consumes it. The rows going in use null for the same meaning, so the result stays in the same vocabulary.

The cheapest repair is to compare against the sentinel at the end and swap it for null. I reject that, because a row may legitimately hold double.MaxValue, and for Mean the start value is zero, which is a common genuine result. What has to be known is how many non-null values were met. The present code already counts that in meanCounts, but only for Mean.

So the count has to exist for every numeric operation, and the published object should be produced after the walk and not during it. Once working state and result are separate, keeping parallel arrays next to Stats gets awkward: a number, a count, a first value and a text per column. I prefer one small private class per column, ColumnStats, which takes a row through Add and hands back the answer through GetResult. The constructor is then left with creating them, feeding them and collecting the results.

I also consider one subclass per operation. It would remove the operation checks while running, but six tiny types for a handful of one-line updates is more ceremony than the problem deserves. A single class with the same if/else style as the current code keeps the update and result rules next to each other, which is the part that matters for reading. An operation that matches none of the branches leaves its slot null today, and GetResult ends in null for that case too.

With a count available, Min and Max no longer need a sentinel at all: the first value becomes the running number and later ones are compared with it. This has one visible side effect. Today a Min over a column holding only positive infinity compares it with double.MaxValue and reports double.MaxValue, a number that no row contains. Seeded from the first value, it reports infinity. The mirror case holds for Max with negative infinity. Both belong to the same defect, a start value leaking into the output, so I want them settled together.

Sum is deliberately different. The sum of nothing is zero by ordinary convention, and totals are often added up further on, so turning it into null would be a change without a clear gain. It keeps returning 0.0 for an all-null column. I keep the Mean formula exactly as it is as well, the old mean times the count plus the new value, divided by the count plus one. A sum divided at the end would be simpler, but it could move the last digits of existing results.

Two examples make the difference concrete. For a column with null and null, the present lines give double.MaxValue for Min, double.MinValue for Max, 0.0 for Mean and 0.0 for Sum; the new lines give null, null, null and 0.0. For 4, null, 8 both versions give 4 for Min, 8 for Max and 12 for Sum, and the mean goes from 4 to (4*1+8)/2 = 6, with the null row not counted.

Concatenate is the one operation that reacts to null rows, since it adds an empty string to keep the separators. "a", null, "b" gives "a;;b" today and must keep doing so, and two null rows must still give a single ";". In the new class the first row creates the text, every later row appends the separator first, and only a non-null value contributes characters. A StringBuilder fits that shape and avoids copying the whole string again for every row, which the current ex + ";" + val does. It needs the System.Text import.

Turning a value into text for concatenation is its own concern, so it moves to a static helper. The rules stay put: dates use the column's format property or the fallback "yyyy-MM-dd HH:mm:ss.FFF" and the current culture, binary becomes Base64, arrays go through ToFormattedString, and everything else goes through the invariant conversion. The date culture is arguably questionable next to the invariant calls, but changing it would alter existing text and is a separate question.

The walk itself should stay row by row, with the columns inside. Feeding one whole column at a time would be slightly shorter, but it would go over the rows several times and could change which value fails first if a conversion throws. Count is simply the number of rows in both branches today, once by incrementing and once by copying, so I can set it from features.Count up front and drop the else branch. The comments on Count and Stats have to follow, because the latter would otherwise still promise double.MaxValue.

The constructor signature and the type of Stats do not change, so DissolvedFeatureGroup keeps constructing these objects as it does now. What remains to be checked is the code that reads Stats. It probably copes with null already because of FirstSet, but if some reader casts a Min, Max or Mean slot straight to double, or compares it with the sentinel, it needs attention.

A test should pin down the all-null column for every operation: null for Min, Max, Mean and FirstSet, 0.0 for Sum, and separators only for Concatenate. It should run 4, null, 8 through the numeric operations, and also start with a null row so that seeding from the first real value is covered. A column with only positive infinity for Min, and one that truly contains double.MaxValue, show that no sentinel is involved any more. Finally, Count should equal the number of rows both with and without stats infos.

@@ -4,7 +4,8 @@
  * spatial reference and Z setting. It then combines the inputs by type: a point group keeps its
  * first point, multipoints are filtered through a vertex cleaner, lines are gathered into one
  * polyline, and polygons are unioned. The constructor walks the rows once, in list order, and
- * updates one running value per configured stats column. The resulting object holds the geometry,
+ * updates one running state per configured stats column; a Min, Max or Mean that met no value ends
+ * as null. The resulting object holds the geometry,
  * the rows and the stats together.
  */
 using QUARONEX.LibGo.Collections;
@@ -13,6 +14,7 @@
 using QUARONEX.LibGo.Vector;
 using QUARONEX.LibGo.Vector.Helpers;
 using System.Globalization;
+using System.Text;
 
 
 namespace QUARONEX.LibGo.Data.Feature
@@ -20,17 +22,16 @@
 	public class DissolvedFeature
 	{
 		/// <summary>
-		/// When stats are computed this counts the rows walked, otherwise it is copied from
-		/// features.Count; either way it ends equal to the row count.
+		/// Number of merged rows, whether or not stats are computed.
 		/// </summary>
 		public readonly int Count;
 		public readonly FeatureRow First;
 		public readonly List<FeatureRow> Features;
 		public readonly DGeometry Geometry;
 		/// <summary>
-		/// Null when no stats infos are given; otherwise one slot per info, in the same order. A
-		/// Min slot whose column is null on every row stays double.MaxValue, and a FirstSet slot
-		/// stays null.
+		/// Null when no stats infos are given; otherwise one slot per info, in the same order. When
+		/// the column is null on every row, a Min, Max, Mean or FirstSet slot is null and a Sum
+		/// slot is 0.
 		/// </summary>
 		public readonly object[] Stats;  //Once calculated
 
@@ -143,118 +144,128 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Running state of one stats column while the rows are walked.
+		/// </summary>
+		private sealed class ColumnStats
+		{
+			private readonly DissolveColumnStatsInfo info;
+			private int valueCount;  //Non-null values met so far
+			private double number;
+			private object firstValue;
+			private StringBuilder text;
+
+			public ColumnStats(DissolveColumnStatsInfo info)
+			{
+				this.info = info;
+			}
+
+			public void Add(FeatureRow feature)
+			{
+				bool isNull = feature.IsNull(info.Column);
+				if (info.Operation == DissolveStatsOperation.Concatenate)
+				{
+					// Null values add an empty string, so separators are kept:
+					// "a", null, "b" gives "a", then "a;", then "a;;b".
+					if (text == null) text = new StringBuilder();
+					else text.Append(';');
+					if (!isNull) text.Append(FormatForConcatenation(info, feature[info.Column]));
+				}
+				else if (!isNull)
+				{
+					AddValue(feature[info.Column]);
+				}
+			}
+
+			private void AddValue(object val)
+			{
+				if (info.Operation == DissolveStatsOperation.FirstSet)
+				{
+					if (firstValue == null) firstValue = val;
+				}
+				else if (info.Operation == DissolveStatsOperation.Min)
+				{
+					// Min and Max start from the first value met, never from a sentinel.
+					double d = Convert.ToDouble(val, CultureInfo.InvariantCulture);
+					number = valueCount == 0 ? d : Math.Min(number, d);
+				}
+				else if (info.Operation == DissolveStatsOperation.Max)
+				{
+					double d = Convert.ToDouble(val, CultureInfo.InvariantCulture);
+					number = valueCount == 0 ? d : Math.Max(number, d);
+				}
+				else if (info.Operation == DissolveStatsOperation.Sum)
+					number += Convert.ToDouble(val, CultureInfo.InvariantCulture);
+				else if (info.Operation == DissolveStatsOperation.Mean)
+					number = (number * valueCount + Convert.ToDouble(val, CultureInfo.InvariantCulture)) / (valueCount + 1);
+				valueCount++;
+			}
+
+			public object GetResult()
+			{
+				if (info.Operation == DissolveStatsOperation.Concatenate) return text?.ToString();
+				if (info.Operation == DissolveStatsOperation.FirstSet) return firstValue;
+				if (info.Operation == DissolveStatsOperation.Sum) return number;
+				// Without any value there is no minimum, maximum or mean to report.
+				if (valueCount == 0) return null;
+				if (info.Operation == DissolveStatsOperation.Min
+					|| info.Operation == DissolveStatsOperation.Max
+					|| info.Operation == DissolveStatsOperation.Mean) return number;
+				return null;
+			}
+		}
+
 		public DissolvedFeature(DGeometry geometry, DissolveColumnStatsInfo[] dissolveColumnStatsInfos, List<FeatureRow> features)
 		{
 			First = features[0];
 			Features = features;
 			Geometry = geometry;
+			Count = features.Count;
 
 			if (dissolveColumnStatsInfos != null && dissolveColumnStatsInfos.Length > 0)
 			{
 				//Process also stats
 				Stats = new object[dissolveColumnStatsInfos.Length];
+				var columns = new ColumnStats[Stats.Length];
 				for (int i = 0; i < Stats.Length; i++)
 				{
-					if (dissolveColumnStatsInfos[i].Operation == DissolveStatsOperation.Min)
-						Stats[i] = double.MaxValue;
-					else if (dissolveColumnStatsInfos[i].Operation == DissolveStatsOperation.Max)
-						Stats[i] = double.MinValue;
-					else if (dissolveColumnStatsInfos[i].Operation == DissolveStatsOperation.Sum || dissolveColumnStatsInfos[i].Operation == DissolveStatsOperation.Mean)
-						Stats[i] = 0.0;
-				}
-
-				// Count is the number of features already processed; the running mean uses the
-				// number of non-null values already met in its own column.
-				Count = 0;
-				int[] meanCounts = new int[Stats.Length];
+					columns[i] = new ColumnStats(dissolveColumnStatsInfos[i]);
+				}
+
+				// One pass over the rows; every column keeps its own state until the end.
 				foreach (FeatureRow feature in features)
 				{
 					for (int i = 0; i < Stats.Length; i++)
 					{
-						var info = dissolveColumnStatsInfos[i];
-						if (feature.IsNull(info.Column) == false)
-						{
-							object val = feature[info.Column];
-
-							if (info.Operation == DissolveStatsOperation.Min)
-								Stats[i] = Math.Min((double)Stats[i], Convert.ToDouble(val, CultureInfo.InvariantCulture));
-							else if (info.Operation == DissolveStatsOperation.Max)
-								Stats[i] = Math.Max((double)Stats[i], Convert.ToDouble(val, CultureInfo.InvariantCulture));
-							else if (info.Operation == DissolveStatsOperation.Sum)
-								Stats[i] = (double)Stats[i] + Convert.ToDouble(val, CultureInfo.InvariantCulture);
-							else if (info.Operation == DissolveStatsOperation.Mean)
-							{
-								// Worked example with values 4, null, 8: after 4 the mean is
-								// (0*0+4)/1 = 4 and the count is 1; the null is skipped; after 8
-								// it is (4*1+8)/2 = 6.
-								Stats[i] = ((double)Stats[i] * meanCounts[i] + Convert.ToDouble(val, CultureInfo.InvariantCulture)) / (meanCounts[i] + 1);
-								meanCounts[i]++;
-							}
-							else if (info.Operation == DissolveStatsOperation.FirstSet)
-							{
-								if (Stats[i] == null) Stats[i] = val;
-							}
-						}
-						// Runs even for null values, which add an empty string, so separators are
-						// kept: "a", null, "b" gives "a", then "a;", then "a;;b".
-						if (info.Operation == DissolveStatsOperation.Concatenate)
-						{
-							string val = "";
-							if (feature.IsNull(info.Column) == false)
-							{
-								if (info.Column.DataType == typeof(DateTime))
-								{
-									string format = info.Column.ExtendedProperties[ExtendedColumnProperty.DateTimeFormat] as string;
-									if (string.IsNullOrWhiteSpace(format))
-									{
-										// Used when the column has no blank-free format property;
-										// ToString(format) without a provider formats with the
-										// current culture.
-										format = "yyyy-MM-dd HH:mm:ss.FFF";
-									}
-									val = ((DateTime)feature[info.Column]).ToString(format);
-								}
-								else if (info.Column.DataType == typeof(byte[]))
-								{
-									var bytes = feature[info.Column] as byte[];
-									if (bytes != null)
-									{
-										// Binary values are joined as Base64, arrays through
-										// ToFormattedString, and all other types through
-										// invariant-culture Convert.ToString.
-										val = Convert.ToBase64String(bytes);
-									}
-								}
-								else if (info.Column.DataType == typeof(Array))
-								{
-									var array = feature[info.Column] as Array;
-									if (array != null)
-									{
-										val = array.ToFormattedString(CultureInfo.InvariantCulture);
-									}
-								}
-								else
-								{
-									val = Convert.ToString(feature[info.Column], CultureInfo.InvariantCulture);
-								}
-							}
-							if (Stats[i] is not string ex)
-							{
-								Stats[i] = val;
-							}
-							else
-							{
-								Stats[i] = ex + ";" + val;
-							}
-						}
-					}
-					Count++;
-				}
-			}
-			else
-			{
-				Count = features.Count;
-			}
+						columns[i].Add(feature);
+					}
+				}
+
+				for (int i = 0; i < Stats.Length; i++)
+					Stats[i] = columns[i].GetResult();
+			}
+		}
+
+		/// <summary>
+		/// Text of one non-null value for the Concatenate operation.
+		/// </summary>
+		private static string FormatForConcatenation(DissolveColumnStatsInfo info, object val)
+		{
+			if (info.Column.DataType == typeof(DateTime))
+			{
+				string format = info.Column.ExtendedProperties[ExtendedColumnProperty.DateTimeFormat] as string;
+				// Fallback for a missing or blank format property; ToString(format) without a
+				// provider formats with the current culture.
+				if (string.IsNullOrWhiteSpace(format)) format = "yyyy-MM-dd HH:mm:ss.FFF";
+				return ((DateTime)val).ToString(format);
+			}
+			// Binary values are joined as Base64, arrays through ToFormattedString, and all other
+			// types through invariant-culture Convert.ToString.
+			if (info.Column.DataType == typeof(byte[]))
+				return val is byte[] bytes ? Convert.ToBase64String(bytes) : "";
+			if (info.Column.DataType == typeof(Array))
+				return val is Array array ? array.ToFormattedString(CultureInfo.InvariantCulture) : "";
+			return Convert.ToString(val, CultureInfo.InvariantCulture);
 		}
 	}
 }
